The report-line log gives wrong rows when a shift is chosen for more than one day. It returns everything between the first start and the last end, other shifts included, and an overnight shift loses its last night. We want only the chosen shift's hours on every day of the range, with each row showing the production day it belongs to.

Loading the log must also leave the caller's dates as they were, so that it can be loaded again. The period actually queried should be readable separately. The shift filter should work on an object created empty.

LoadDataLog turns the two filter dates and an optional shift into one continuous period and selects the raw report lines whose start_datetime falls BETWEEN its ends. For one day that is right. For several days with a shift it is not, because the period runs from the first day's shift start to the last day's shift end, and nothing in the query removes the hours between one occurrence of the shift and the next.

Take a shift from 06:00 to 14:00 and the dates 1 January to 3 January. The present lines give StartDate 1 January 06:00 and EndDate 3 January 14:00. A line that starts on 1 January at 16:00 lies inside that span and is returned, although it belongs to some other shift. Everything from 14:00 to 06:00 on the two nights in between comes back the same way.

The overnight case has a second fault. For 22:00 to 06:00 over the same dates, StartDate becomes 1 January 22:00 and EndDate 3 January 06:00. The rule that moves the end to the next day only applies when StartDate >= EndDate, and here the start is already earlier because the range spans days. So the end stays at 06:00 on 3 January, and the shift that begins that evening at 22:00 is missing altogether, while a line from noon on 2 January is returned.

The cause of that second fault is that the overnight test compares full dates, when being overnight is a property of the shift's clock times alone. I therefore compute the start and end of the shift as minutes from midnight, compare those, and add 24 hours to the end when the start is not before it. For 22:00 to 06:00 this gives 1320 and 1800 minutes, whatever the dates are. The end of the period becomes 3 January plus 1800 minutes, which is 4 January 06:00.

That repairs the outer period, but the gaps between days still need excluding. The obvious way is one BETWEEN per day joined with OR, built in a loop. I decide against it: the text and the number of parameters grow with the length of the range, and a long range could run into the server's parameter limit. One condition that works for any number of days is better.

The condition rests on counting which day of the range a line belongs to: the minutes from the start of the period to start_datetime, divided by 1440 as integers. Adding that many days to the period start gives the beginning of the shift occurrence the line could belong to, and the line is kept only if it starts no later than that beginning plus the shift length. For the overnight example the noon line on 2 January is 840 minutes in, so its day count is 0, its limit is 2 January 06:00, and it drops out. A line at 23:00 on 3 January is 2940 minutes in, the count is 2, the limit is 4 January 06:00, and it stays.

I compare against a computed limit with DATEADD and do not test the minute remainder against the length. DATEDIFF in minutes ignores seconds, so a remainder test would let 14:00:30 through on the middle days while BETWEEN rejects it on the last day. With the computed limit, every day ends inclusively at the same instant as the last one does. The day count itself is safe in whole minutes because the shift start is given in hours and minutes, as long as the filter dates carry no seconds, which is probably how a date picker supplies them.

The same day count answers a question that multi-day overnight logs raise at once: which production day does a line at 02:00 count for? I add a production_day column to the select, the first filter day plus the count. It is based on StartDate's calendar date and not on the start of the period, so a system-variable offset below zero would not move the label to the day before. One edge remains: without a shift, a line exactly on the closing instant is included by BETWEEN and carries the day after EndDate, since that instant also opens the next production day. I have to check that mes_raw_report_line has no column of that name already.

The next matter is the dates themselves. The present code assigns its results back to StartDate and EndDate, and the comment on the fields admits that a second call adds the offsets again. With the 06:00 to 14:00 shift on 1 January alone, the first call queries 06:00 to 14:00, and a second call with nothing changed queries 1 January 12:00 to 2 January 04:00. With per-day selection this would be worse still, because the beginning of every day is derived from the start of the period.

So the computed period goes into its own pair of properties, WindowStart and WindowEnd, readable from outside and set only by the class. StartDate and EndDate are then plain input. This is a visible change for any caller that reads the widened values out of StartDate after loading, perhaps for a report heading; such a caller has to read the new properties. Keeping the old overwriting for its sake would keep the repeat-call fault, so I accept the difference and describe it in the field comment.

The shift branch also indexes mes_shift_detail in the DataSet directly. That table arrives through LoadOtherDm, so an object that has not loaded anything yet has no such table and the lookup fails on a null reference. I move the existing conditional load into a small method that both LoadOtherDm and the window calculation call. The call keeps its arguments, and a table already present is reused.

Some things I leave alone on purpose. The shift still takes its hours from the first paid detail row, and a shift without one still fails on rows[0]; whether several paid rows should be combined depends on how that table is maintained, and that would have to be settled separately. Without a shift, the period is still StartDate plus the offset to the day after EndDate plus the offset, and a missing or non-numeric system variable still means 0. The variable is now read only when no shift is chosen, since the shift branch never uses it.

For a single day with a shift, old and new agree. The period has the same two ends, and the extra condition has day count 0 and therefore the same limit as BETWEEN. A shift whose start equals its end is treated as 24 hours in both versions, and the extra condition then excludes nothing. One odd input does differ: an end date one day before the start date could return rows through the old next-day rule, and now gives an empty result for a daytime shift, which suits a reversed range better.

A test should pin the period and the rows separately. With the overnight shift over 1 to 3 January, WindowStart must be 1 January 22:00 and WindowEnd 4 January 06:00, noon on 2 January must be absent, and 02:00 on 4 January must be present with production_day 3 January. A line exactly at 06:00 on a middle day must be kept and one at 06:00:30 dropped. Loading twice in a row must give the same rows with StartDate and EndDate unchanged, and the shift filter must work on an object built with isempty true.

@@ -2,10 +2,10 @@
  * Loads and filters MES report-line records into an ObjectBase-managed DataSet. The constructors
  * register the field list and usually call LoadData. LoadData and LoadEmptyData fill the main
  * table, then call LoadOtherDm to add the lookup tables to the same DataSet. LoadDataLog reads the
- * filter fields, turns StartDate and EndDate into a time window (from the shift in
- * mes_shift_detail or from a system-variable hour offset), and queries mes_raw_report_line into
- * the main table. A Shift_Id filter needs mes_shift_detail, so LoadData or LoadEmptyData must run
- * before LoadDataLog.
+ * filter fields, works out a time window from StartDate and EndDate (with the shift in
+ * mes_shift_detail or with a system-variable hour offset), and queries mes_raw_report_line into
+ * the main table. A Shift_Id filter keeps only the hours of that shift on each day of the range.
+ * mes_shift_detail is loaded on demand for it, so LoadDataLog also works on an empty object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,20 @@
     public class Mes_Tmp_Update_Report_Line_Detail : ObjectBase
     {
         /// <summary>
-        /// LoadDataLog shifts StartDate and EndDate in place, so after a call they hold the widened
-        /// window, and a second call adds the offsets again.
+        /// First and last production day of the log. LoadDataLog only reads them; the time window it
+        /// queries is in WindowStart and WindowEnd.
         /// </summary>
         public DateTime StartDate;
         public DateTime EndDate;
+        /// <summary>
+        /// Time window of the last LoadDataLog call, both ends included. With a Shift_Id it runs from
+        /// the shift start on the first day to the shift end of the last day.
+        /// </summary>
+        public DateTime WindowStart { get; private set; }
+        public DateTime WindowEnd { get; private set; }
+        // Number of whole days (1440 minutes) between the window start and a report line, so 0 is
+        // the first production day. @StartDate is the window start here.
+        private const string DayIndexSql = "DATEDIFF(mi,@StartDate,[start_datetime])/1440";
         /// <summary>
         /// An empty string in any of these filter fields means LoadDataLog adds no condition for
         /// it.
@@ -79,10 +88,7 @@
         {
             // Each lookup is loaded only when the DataSet does not yet hold it, so repeated loads
             // reuse the existing table.
-            if (DataSet.Tables.IndexOf("mes_shift_detail") < 0)
-            {
-                var dataTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"mes_shift_detail","hrm", "");
-            }
+            LoadShiftDetail();
             if (DataSet.Tables.IndexOf("mes_report_code") < 0)
             {
                 var dataTable = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "mes_report_code", "hrm", "");                
@@ -92,6 +98,17 @@
                 // The string "KEY" is passed as the last argument of LoadTableByCommand.
                 string key = "KEY";
                 var dataTable = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "tmp_mes_report_line_detail", "hrm", "", key);                                
+            }
+        }
+        /// <summary>
+        /// Loads mes_shift_detail unless the DataSet already holds it. LoadDataLog needs it for the
+        /// shift hours even when no other data has been loaded.
+        /// </summary>
+        private void LoadShiftDetail()
+        {
+            if (DataSet.Tables.IndexOf("mes_shift_detail") < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "mes_shift_detail", "hrm", "");
             }
         }
         public override void LoadEmptyData()
@@ -110,6 +127,45 @@
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
+        /// <summary>
+        /// Hour at which a production day starts when no shift is selected.
+        /// </summary>
+        private int GetDayStartHour()
+        {
+            // If the system variable is missing or not numeric, the conversion throws and the
+            // offset falls back to 0 hours.
+            try { return Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("REPORT_LINE_TIME_DURATION_START")); }
+            catch { return 0; }
+        }
+        /// <summary>
+        /// Sets WindowStart and WindowEnd from the filter fields. Returns the length of the selected
+        /// shift in minutes, or 0 when no shift is selected.
+        /// </summary>
+        private int SetLogWindow()
+        {
+            if (string.IsNullOrEmpty(Shift_Id))
+            {
+                // Without a shift, the window runs from StartDate plus day hours to the day after
+                // EndDate plus day hours. With day = 6, that is 06:00 through 06:00 of the
+                // following day.
+                int day = GetDayStartHour();
+                WindowStart = StartDate.AddHours(day);
+                WindowEnd = EndDate.AddDays(1).AddHours(day);
+                return 0;
+            }
+            LoadShiftDetail();
+            // Single quotes are doubled because Shift_Id goes into a DataTable.Select expression.
+            // rows[0] assumes at least one paid ("Y") detail row exists for the shift.
+            DataRow[] rows = DataSet.Tables["mes_shift_detail"].Select(String.Format("shift_id='{0}' and paid_status='Y'", Shift_Id.Replace("'", "''")));
+            double startMinutes = Convert.ToDouble(rows[0]["start_hour"]) * 60 + Convert.ToDouble(rows[0]["start_minute"]);
+            double endMinutes = Convert.ToDouble(rows[0]["end_hour"]) * 60 + Convert.ToDouble(rows[0]["end_minute"]);
+            // Overnight shifts: 22:00 to 06:00 ends on the day after it starts. Only the clock times
+            // are compared, so this also holds when the range covers several days.
+            if (startMinutes >= endMinutes) { endMinutes += 24 * 60; }
+            WindowStart = StartDate.AddMinutes(startMinutes);
+            WindowEnd = EndDate.AddMinutes(endMinutes);
+            return Convert.ToInt32(endMinutes - startMinutes);
+        }
         public override void LoadData()
         {
             string sql = GARRERIAMain.FieldManager.GetByKeySelectSQL ( "hrm",TableName, "KEY");           
@@ -122,36 +178,22 @@
 
         public void LoadDataLog()
         { 
-            // If the system variable is missing or not numeric, the conversion throws and the
-            // offset falls back to 0 hours.
-            int day = 0;
-            try { day = Convert.ToInt32(GARRERIAMain.SystemVars.GetSystemVar("REPORT_LINE_TIME_DURATION_START")); }
-            catch { day = 0; }
+            int shiftMinutes = SetLogWindow();
             // Working time is built from the minute difference. For example, 125 minutes gives
             // 125/60 = 2 and 125%60 = 5, which becomes "2h 5m".
-            string sql = "SELECT *, actual_working_hour=CAST(CAST(datediff(mi,start_datetime,end_datetime)/60 as int)as varchar)+'h '+CAST(CAST(datediff(mi,start_datetime,end_datetime)%60 as int)as varchar)+'m'  FROM [hrm].mes_raw_report_line WITH(NOLOCK) where 1=1 ";
-            if (!string.IsNullOrEmpty(Shift_Id))
-            {
-                // Single quotes are doubled because Shift_Id goes into a DataTable.Select
-                // expression. rows[0] assumes at least one paid ("Y") detail row exists for the
-                // shift.
-                DataRow[] rows = DataSet.Tables["mes_shift_detail"].Select(String.Format("shift_id='{0}' and paid_status='Y'",Shift_Id.Replace("'", "''")));
-                StartDate = StartDate.AddHours(Convert.ToDouble(rows[0]["start_hour"])).AddMinutes(Convert.ToDouble(rows[0]["start_minute"]));
-                EndDate = EndDate.AddHours(Convert.ToDouble(rows[0]["end_hour"])).AddMinutes(Convert.ToDouble(rows[0]["end_minute"]));
-                // Overnight shifts: start 22:00 and end 06:00 on the same date gives StartDate >=
-                // EndDate, so EndDate moves to 06:00 the next day.
-                if (StartDate >= EndDate) { EndDate = EndDate.AddDays(1); }
-            }
-            else
-            {
-                // Without a shift, the window runs from StartDate plus day hours to the day after
-                // EndDate plus day hours. With day = 6, that is 06:00 through 06:00 of the
-                // following day.
-                StartDate = StartDate.AddHours(day);
-                EndDate = EndDate.AddDays(1).AddHours(day);
-            }
+            // production_day is the day on which the shift or production day of the line began, so
+            // a line at 02:00 in an overnight shift carries the date of the evening before.
+            string sql = "SELECT *, actual_working_hour=CAST(CAST(datediff(mi,start_datetime,end_datetime)/60 as int)as varchar)+'h '+CAST(CAST(datediff(mi,start_datetime,end_datetime)%60 as int)as varchar)+'m', "
+                + "production_day=DATEADD(dd," + DayIndexSql + ",@first_day) "
+                + "FROM [hrm].mes_raw_report_line WITH(NOLOCK) where 1=1 ";
             // BETWEEN includes both ends of the window.
             sql += "AND [start_datetime] BETWEEN @StartDate AND @EndDate ";
+            if (shiftMinutes > 0)
+            {
+                // Drops the hours between one day's shift end and the next day's shift start. The
+                // shift end is included on every day, as it is at the end of the window.
+                sql += "AND [start_datetime] <= DATEADD(mi,@shift_minutes,DATEADD(dd," + DayIndexSql + ",@StartDate)) ";
+            }
             if (!string.IsNullOrEmpty(Line_Id))
             {
                 sql += "AND [line_id] = @line_id ";
@@ -171,8 +213,13 @@
             sql += "ORDER BY [lot_no],[start_datetime],[report_code_id] ";
             DbCommand dataCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
-            GARRERIAMain.DbMain.AddInParameter(dataCommand, "@StartDate", DbType.DateTime, StartDate);
-            GARRERIAMain.DbMain.AddInParameter(dataCommand, "@EndDate", DbType.DateTime, EndDate);
+            GARRERIAMain.DbMain.AddInParameter(dataCommand, "@StartDate", DbType.DateTime, WindowStart);
+            GARRERIAMain.DbMain.AddInParameter(dataCommand, "@EndDate", DbType.DateTime, WindowEnd);
+            GARRERIAMain.DbMain.AddInParameter(dataCommand, "@first_day", DbType.DateTime, StartDate.Date);
+            if (shiftMinutes > 0)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dataCommand, "@shift_minutes", DbType.Int32, shiftMinutes);
+            }
             // These two parameters are added even when their conditions are not in the SQL.
             GARRERIAMain.DbMain.AddInParameter(dataCommand, "@line_id", DbType.String, Line_Id);
             GARRERIAMain.DbMain.AddInParameter(dataCommand, "@factory_id", DbType.String, Factory_Id);
@@ -190,7 +237,7 @@
                 DataTable.Clear();
             }
             // The query fills the TableName table, so DataTable then holds mes_raw_report_line
-            // rows, including actual_working_hour.
+            // rows, including actual_working_hour and production_day.
             GARRERIAMain.DbMain.LoadDataSet(dataCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 
